An indicator frame can be filled but never emptied. Once an item has been activated, its picture stays in the slot even after deactivation, and the empty look a new frame starts with cannot be reached again. The frame also cannot say which item it is showing, so its owner has to keep a separate record.

Let the owner put a frame back to its starting empty look at any time, and ask which item's picture it is showing, with a clear answer when there is none. Activating and deactivating must look exactly as they do today.

The frame has three animator states, but its public operations only lead to two of them. Activate shows one picture and sets State to Lock, and Deactivate sets State to Unlock and leaves the picture alone. Empty is set in one place only, at the end of InitFormControls, together with the loop that hides every image. Once a frame has left that starting look, nothing on it leads back.

That matters for a slot whose item is gone rather than merely unused. Deactivate keeps the last picture on purpose, as the class comment says, so a slot that held an EpoJet goes on showing indicatorEpo. Activating another type only swaps one picture for another. Passing a type that has no entry would hide all eight images, but it would also put the animator in Lock, which is not the empty look, and it would be an odd way to ask for it.

The second gap is that the frame forgets what it was told. Activate compares each key with the requested type, switches the images and keeps no record. An owner that wants to know what a slot shows must remember it separately, and that copy can drift, above all when the requested type has no image. The holder keeps its frames in a dictionary keyed by slot, so asking the frame itself is the natural lookup.

I considered making Deactivate hide the picture and go to Empty. That would be smaller, but the holder already calls Deactivate, and the class comment describes the remaining picture as intended behaviour. Existing slots would change their look without anyone asking. A separate operation, ClearIndicator, leaves the meaning of Deactivate alone and makes the difference between "not active" and "nothing here" explicit.

The body of ClearIndicator already exists as the tail of InitFormControls: set State to Empty if there is an animator, then hide every image. I move those statements into the new method and have InitFormControls call it after the last image is registered. The order stays animator first, images second, so initialization gives the same result as now. It also means that the starting look and the cleared look cannot diverge later.

For the query I add a nullable field, shownIndicator, and a read-only property, ShownIndicator. Null is the honest answer for an empty frame, because any real IndicatorType value would claim a picture that is not there. I prefer this to working the answer out from the active flags of the game objects: the map would have to be scanned on each read, and the answer would depend on anything else that toggles those objects. I also leave the animator state out of the property, since the question is only which picture is up.

The field has to follow the images, not the argument. So Activate resets it to null before the loop and sets it only when a key equals the requested type. Take Activate(IndicatorType.EpoJet) on an initialized frame: today indicatorEpo becomes visible, the other images are hidden, and the frame has no answer about it. With the new lines the images switch identically and ShownIndicator gives EpoJet. With a type that has no entry, all eight are still hidden, and ShownIndicator gives null instead of repeating a request that produced no picture.

Now follow that EpoJet frame further. After Deactivate, the picture stays, so ShownIndicator must still be EpoJet, and Deactivate needs no change for that. After ClearIndicator, State is Empty, all images are inactive and ShownIndicator is null. A second ClearIndicator sets the same values again and does no harm. A later Activate(IndicatorType.FocusJet) fills the slot in the usual way, because clearing hides the images but keeps the map entries.

Calls made before the controls are initialized also need a thought. The map is then empty and the animator reference is still null, so ClearIndicator skips the animator, loops over nothing and leaves the field null. Activate at that moment finds no key, so ShownIndicator stays null, which matches a frame that has no pictures yet. InitFormControls ends with the clear in any case, so each frame starts from a known empty state. One thing still has to be checked in the animator asset: that it has transitions to Empty from both Lock and Unlock. Until now Empty has probably only served as a starting point.

A test should pin down the sequence on one frame: null after initialization, EpoJet after activating it, still EpoJet after Deactivate, null with every image inactive and State at Empty after clearing. It should also activate a type without an image while another picture is up and expect null, since that is where a simple copy of the argument would be wrong. The class comment gets a sentence on both additions, so that its summary of the frame's behaviour stays complete.

@@ -3,7 +3,8 @@
  * IndicatorType, and an Animator whose integer State parameter it sets. InitFormControls maps each
  * type to its child, sets State to Empty and hides every image. Activate then shows only the image
  * for the requested type and sets State to Lock, while Deactivate sets State to Unlock without
- * changing which image is shown.
+ * changing which image is shown. ClearIndicator hides every image and sets State back to Empty, and
+ * ShownIndicator tells which type has its image shown at the moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// List of item icons
     /// </summary>
     Dictionary<IndicatorType, GuiControl> indicatorImageList = new Dictionary<IndicatorType, GuiControl>();
+
+    /// <summary>
+    /// Type whose image is shown now, or null when every image is hidden
+    /// </summary>
+    IndicatorType? shownIndicator;
+
     /// <summary>
     /// The frame is built on the location scene from the PlayerIndicatorFrame prefab named below.
     /// </summary>
@@ -58,6 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// Type whose image the frame shows now. It is null when no image is shown: before the first
+    /// Activate, after ClearIndicator, or after Activate with a type that has no image.
+    /// Deactivate does not change it, because the image stays visible.
+    /// </summary>
+    public IndicatorType? ShownIndicator
+    {
+        get
+        {
+            return shownIndicator;
+        }
+    }
+
     protected override void InitFormControls()
     {
         frameAnimator = RootControl.GetComponent<Animator>();
@@ -89,14 +109,8 @@
         indicatorImageList.Add(IndicatorType.Maximizer, newIndicatorGui);
 
         
-        if(frameAnimator != null)
-        {
-            frameAnimator.SetInteger("State", (int)IndicatorState.Empty);
-        }
-        foreach (KeyValuePair<IndicatorType, GuiControl> indicatorData in indicatorImageList)
-        {
-            indicatorData.Value.gameObject.SetActive(false);
-        }
+        // A new frame starts empty, exactly as it looks after being cleared later.
+        ClearIndicator();
     }
 
     /// <summary>
@@ -107,10 +121,16 @@
     {
         // At most one image stays active: the one whose key equals type. For example,
         // Activate(EpoJet) shows indicatorEpo and hides the other seven, and a type with no entry
-        // hides all eight.
+        // hides all eight. shownIndicator follows the images, so it stays null in that last case.
+        shownIndicator = null;
         foreach (KeyValuePair<IndicatorType, GuiControl> indicatorData in indicatorImageList)
         {
-            indicatorData.Value.gameObject.SetActive(indicatorData.Key == type);
+            bool isRequested = indicatorData.Key == type;
+            indicatorData.Value.gameObject.SetActive(isRequested);
+            if (isRequested)
+            {
+                shownIndicator = type;
+            }
         }
         if (frameAnimator != null)
         {
@@ -131,6 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the frame to its starting look: no image shown and the animator in the Empty state
+    /// </summary>
+    public void ClearIndicator()
+    {
+        // Unlike Deactivate, this also hides the image. The map itself is kept, so the frame can be
+        // activated again afterwards.
+        if (frameAnimator != null)
+        {
+            frameAnimator.SetInteger("State", (int)IndicatorState.Empty);
+        }
+        foreach (KeyValuePair<IndicatorType, GuiControl> indicatorData in indicatorImageList)
+        {
+            indicatorData.Value.gameObject.SetActive(false);
+        }
+        shownIndicator = null;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
